The rows showing the units linked to a customer unit cannot follow a change. When a unit's Kreditbetrag, Risikogruppe or Abgeschlossen is different after a reload, a row already on display keeps its old figures and image, because assigning its properties announces nothing. The only remedy is to swap in a new row object.

We want a displayed row to take over the current values of the same unit in place, with every changed value, the image and the numeric Risikogruppe updating on screen. Handing it another unit's data must be refused. Building rows stays as it is.

Every value on this row, from Nummer to EigenanteilInanspruchnahme, is an auto property today. Assigning one stores the value and does nothing else. The class has a PropertyChanged event and an OnPropertyChanged method that raises it, but none of these setters calls that method. A bound view therefore reads a value once and has no reason to read it again.

That is enough as long as a row is built, shown and thrown away, which is what the header comment describes when it says the values are only read after construction. It stops being enough once the unit behind a displayed row changes. The customer view looks units up by the Nummer of the row and branches on its KreditnehmerArt, so these rows are the starting point for work on the units themselves, and stale figures there are an obvious consequence.

Take a row with Kreditbetrag 100000 whose unit now carries 250000. Under the present lines, assigning 250000 changes the property, but no event is raised, so a bound cell goes on showing 100000 until something else makes it read again. With the new setter the same assignment raises PropertyChanged for Kreditbetrag and then for Bild. Assigning 250000 again raises nothing, since the value is equal to the stored one.

The two computed properties need separate thought, because nobody assigns them. RisikogruppeAlsZahl depends on Risikogruppe, so if the working value goes from "3" to "5" the number goes from 3 to 5. A view bound to the number hears nothing today. The new Risikogruppe setter announces RisikogruppeAlsZahl as well, but only when the Risikogruppe itself really has been replaced.

Bild is less clear-cut. The converter receives the whole row object, so any of its properties could influence the picture, and which ones it reads is decided in the converter. I could guess at a short list, but a wrong guess would leave an outdated icon beside fresh figures, which is the very fault I am trying to cure. So the shared setter helper announces Bild after every real change.

The price is that a refresh touching several values makes a bound image recompute several times. Collecting those announcements into one at the end would need a flag for a running refresh, and that state has to be cleared correctly when something throws. A row usually changes in a few values at most, so I prefer the plain version. The last announcement always follows the last changed value, so the picture ends up right.

For the refresh itself there are two shapes. One is to move each constructor body into a public method taking the link entity, and let the constructor call it. That gives three refresh methods, and it has a nasty failure mode: if a link turns out to be incompletely loaded, an exception halfway through leaves a visible row with a mixture of old and new values.

The other shape is to let a row take over the values of a freshly built row. The caller builds the new row through whichever constructor fits, and only when that has succeeded does the old row start changing. One method then serves all three kinds of link, and the constructors stay as they are. I go with this one and call it Aktualisieren.

It does mean one more list of the copied fields to maintain. The comment on the last constructor already warns that a change to the copied fields has to be made in all three constructors, and with the new method that warning would be incomplete. I extend it to name Aktualisieren too, and I rewrite the header sentence about values only being read, which is no longer true.

A refresh must not turn one unit into another. KreditnehmerArt and Nummer together say which unit a row stands for, and callers already use them that way for their lookups. Aktualisieren therefore compares both first and throws an ArgumentException when either differs, before touching any field. A missing row gives an ArgumentNullException. With the row for unit "4711", passing a row for "4712" leaves all values of the first one as they were.

The consequence is that those two properties are not copied, because they are known to be equal at that point. They still get announcing setters, since they are publicly settable and the picture may depend on the kind of unit. If the number of a unit itself were ever changed, the in-place refresh would refuse, and rebuilding the list is then the right answer.

Marker and Risikogruppe hold wrapper objects, not simple values. The refresh hands over the wrappers of the new row, so the old row afterwards shares them with the object it was fed from, and I say in the doc comment that the new row should be dropped. Whether two wrappers with the same content count as equal depends on their own types; if they do not, a refresh announces them even without a visible difference, which is harmless. A change made inside a wrapper, without replacing it, is not announced by this row, and I leave that alone.

Existing code should notice nothing apart from the events. All property names, types and public setters stay, so assignments and reads compile as before. The constructors now run through announcing setters, but at that moment nobody can have subscribed, so the event has no handler. OnPropertyChanged is virtual, so a derived class overriding it would be called during construction; I think that is unlikely here, but it is worth a quick search. For the comparison I use the default equality comparer, which copes with nullable amounts, flags and objects alike and needs one further using directive.

A test should build two rows for the same unit with differing Kreditbetrag and Risikogruppe, subscribe to the first, refresh it from the second, and check that Kreditbetrag, Risikogruppe, RisikogruppeAlsZahl and Bild are all announced and that the values match. It should also check that an unchanged Abgeschlossen is not announced, that amounts may go from a number to null, and that a row with another Nummer or another KreditnehmerArt is refused with the target left untouched. Finally, it should compare every copied property after a refresh, so that a field added to the constructors but forgotten in Aktualisieren is caught.

@@ -1,13 +1,15 @@
 /*
  * Builds one display row for a unit linked to a customer unit. Each of the three constructors
  * takes a link entity, copies fields of the linked RechtlicheEinheit or WirtschaftlicheEinheit and
- * the link's Eintrittsdatum into plain properties, and sets KreditnehmerArt to match. After
- * construction the values are only read: Bild derives an image from the whole object through a
- * converter, and RisikogruppeAlsZahl parses the Risikogruppe working value into a number.
+ * the link's Eintrittsdatum into properties, and sets KreditnehmerArt to match. A row on display
+ * can later take over the values of a freshly built row through Aktualisieren; each setter
+ * announces a changed value. Bild derives an image from the whole object through a converter, and
+ * RisikogruppeAlsZahl parses the Risikogruppe working value into a number.
  */
 namespace evdelix.Main.ViewModel.Feinselektion
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using System.Windows.Media;
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// Differs from the previous constructor only in its parameter type; a change to the copied
-        /// fields has to be made in all three constructors to keep the rows consistent.
+        /// fields has to be made in all three constructors and in Aktualisieren to keep the rows
+        /// consistent.
         /// </summary>
         public KundeEinheitEngagementViewModel(KundenEinheitDirektZuWirtschaftlicheEinheit kundenEinheitZuWirtschaftlicheEinheit){
             KreditnehmerArt = KreditnehmerArt.WirtschaftlicheEinheit;
@@ -98,7 +101,8 @@
         /// of Bild.
         /// </summary>
         private readonly KreditnehmerToImageConverter _kreditnehmerToImageConverter = new KreditnehmerToImageConverter();
-        public KreditnehmerArt KreditnehmerArt { get; set; }
+        private KreditnehmerArt _kreditnehmerArt;
+        public KreditnehmerArt KreditnehmerArt { get => _kreditnehmerArt; set => SetzeWert(ref _kreditnehmerArt, value); }
         /// <summary>
         /// Computed on each read: the converter gets this whole object, which implements
         /// IKreditnehmerIconConvertable, with null for target type, parameter and culture, and its
@@ -106,24 +110,74 @@
         /// </summary>
         public ImageSource Bild => (ImageSource)_kreditnehmerToImageConverter.Convert(this, null, null, null);
         #endregion
-        public string Nummer {get;set;}
-        public string Name {get;set;}
-        public bool   Mehrfacherfassung {get;set;}
-        public SchlüsselKundeRisiko Risiko {get;set;}
-        public DateTime? Eintrittsdatum {get;set;}
-        public WertVergleichBool Marker { get; set; }
-        public WertVergleichSchlüssel Risikogruppe { get; set; }
-        public bool Abgeschlossen { get; set; }
-        public bool IstFehlerhaft { get; set; }
-        public bool Vollständig { get; set; }
-        public byte EinheitenArt { get; set; }
-        public int IndirektAktivAnzahl { get; set; }
+        private string _nummer;
+        public string Nummer { get => _nummer; set => SetzeWert(ref _nummer, value); }
+        private string _name;
+        public string Name { get => _name; set => SetzeWert(ref _name, value); }
+        private bool _mehrfacherfassung;
+        public bool Mehrfacherfassung { get => _mehrfacherfassung; set => SetzeWert(ref _mehrfacherfassung, value); }
+        private SchlüsselKundeRisiko _risiko;
+        public SchlüsselKundeRisiko Risiko { get => _risiko; set => SetzeWert(ref _risiko, value); }
+        private DateTime? _eintrittsdatum;
+        public DateTime? Eintrittsdatum { get => _eintrittsdatum; set => SetzeWert(ref _eintrittsdatum, value); }
+        private WertVergleichBool _marker;
+        public WertVergleichBool Marker { get => _marker; set => SetzeWert(ref _marker, value); }
+        private WertVergleichSchlüssel _risikogruppe;
+        public WertVergleichSchlüssel Risikogruppe
+        {
+            get => _risikogruppe;
+            set
+            {
+                // RisikogruppeAlsZahl is computed from this value and has no setter of its own.
+                if (SetzeWert(ref _risikogruppe, value)) OnPropertyChanged(nameof(RisikogruppeAlsZahl));
+            }
+        }
+        private bool _abgeschlossen;
+        public bool Abgeschlossen { get => _abgeschlossen; set => SetzeWert(ref _abgeschlossen, value); }
+        private bool _istFehlerhaft;
+        public bool IstFehlerhaft { get => _istFehlerhaft; set => SetzeWert(ref _istFehlerhaft, value); }
+        private bool _vollständig;
+        public bool Vollständig { get => _vollständig; set => SetzeWert(ref _vollständig, value); }
+        private byte _einheitenArt;
+        public byte EinheitenArt { get => _einheitenArt; set => SetzeWert(ref _einheitenArt, value); }
+        private int _indirektAktivAnzahl;
+        public int IndirektAktivAnzahl { get => _indirektAktivAnzahl; set => SetzeWert(ref _indirektAktivAnzahl, value); }
         /// <summary>
         /// Kreditbetrag and EigenanteilInanspruchnahme stay nullable as copied from the unit's
         /// Summen, unlike the two flags defaulted to false.
         /// </summary>
-        public long? Kreditbetrag { get; set; }
-        public long? EigenanteilInanspruchnahme { get; set; }
+        public long? Kreditbetrag { get => _kreditbetrag; set => SetzeWert(ref _kreditbetrag, value); }
+        private long? _kreditbetrag;
+        public long? EigenanteilInanspruchnahme { get => _eigenanteilInanspruchnahme; set => SetzeWert(ref _eigenanteilInanspruchnahme, value); }
+        private long? _eigenanteilInanspruchnahme;
+        /// <summary>
+        /// Takes over the values of a freshly built row for the same unit, so that a row on display
+        /// can be refreshed without being replaced. Marker and Risikogruppe are handed over as
+        /// objects, so neueZeile should not be used any further afterwards.
+        /// </summary>
+        public void Aktualisieren(KundeEinheitEngagementViewModel neueZeile)
+        {
+            if (neueZeile == null) throw new ArgumentNullException(nameof(neueZeile));
+            // KreditnehmerArt and Nummer together identify the unit; both are checked before any
+            // value changes, so a refused row leaves this one untouched.
+            if (neueZeile.KreditnehmerArt != KreditnehmerArt || neueZeile.Nummer != Nummer)
+            {
+                throw new ArgumentException("Die neue Zeile gehört zu einer anderen Einheit.", nameof(neueZeile));
+            }
+            Name                = neueZeile.Name;
+            Mehrfacherfassung   = neueZeile.Mehrfacherfassung;
+            Risiko              = neueZeile.Risiko;
+            Eintrittsdatum      = neueZeile.Eintrittsdatum;
+            Marker              = neueZeile.Marker;
+            Risikogruppe        = neueZeile.Risikogruppe;
+            Abgeschlossen       = neueZeile.Abgeschlossen;
+            IstFehlerhaft       = neueZeile.IstFehlerhaft;
+            Vollständig         = neueZeile.Vollständig;
+            EinheitenArt        = neueZeile.EinheitenArt;
+            IndirektAktivAnzahl = neueZeile.IndirektAktivAnzahl;
+            Kreditbetrag        = neueZeile.Kreditbetrag;
+            EigenanteilInanspruchnahme = neueZeile.EigenanteilInanspruchnahme;
+        }
         /// <summary>
         /// Declared nullable but never returns null: -1 when Risikogruppe or its ArbeitsWert is
         /// null, otherwise the parsed Wert, for example "3" gives 3.
@@ -147,6 +201,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores wert in feld and announces the property, or does nothing and returns false when
+        /// both are equal.
+        /// </summary>
+        private bool SetzeWert<T>(ref T feld, T wert, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert)) return false;
+            feld = wert;
+            OnPropertyChanged(propertyName);
+            // The converter behind Bild gets the whole object, so any value may affect the image.
+            OnPropertyChanged(nameof(Bild));
+            return true;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
